The adaptation auto-routing dialog lets a user send files to the routing rules' destination without showing whether any routing rules exist. The dialog is already handed the rules, yet an empty rule list looks the same as a full one. While automatic routing is on and the routing rules' destination is chosen, the dialog should say how many routing rules are defined, or that there are none, and keep up as the user changes either choice. In every other case it should say nothing. The dialog may grow slightly taller. What callers pass in and read back must not change.

The dialog takes the routing rules through RuleList, but today that is a plain automatic property. The comment at the top of the file says as much: the three lists are only stored for the caller. So the one piece of information that tells a user whether the routing rules' destination makes sense is inside the dialog and never reaches the screen.

That matters because the two visible choices depend on it. A user can tick the automatic routing box, pick the route that relies on the rules and press OK with an empty rule list, and nothing on the form hints that there is no rule to supply a destination. What happens to files after that is decided elsewhere and still has to be checked, but it is probably not what the user expects.

I want a short line of text under the route list. It appears only when both conditions hold: the box is ticked and the chosen route is RouterDestination. With AddToWaitingList, or with routing switched off, the rules play no part in the choice, so a count there would be noise and the line stays empty.

I considered refusing OK when there are no rules, or leaving the route out of the list. Both would take away a choice that is accepted now, and someone may well set the route first and write the rules later. A message box on OK would interrupt at the last moment. A passive line informs without changing what can be saved, so it is the smallest thing that closes the gap.

The text depends on three inputs: the check box, the route and the rule list. The first two can change under the user's hands, so CheckedChanged and SelectedIndexChanged both lead to the same refresh. The third comes from code, so RuleList needs a backing field and a setter that refreshes too. The setter is essential: the property page that opens this dialog sets UseAutomaticRouting, then Route, then RuleList. If only the control events refreshed the line, it would be worked out before the rules arrive and would wrongly report none until the user touched something.

Take a caller that passes true, RouterDestination and a list of three rules. Under the present lines the list is stored and the form shows the check box, the route list and the buttons, nothing more. Under the new lines the text is briefly "No routing rules are defined." while the list is still null, before the form is shown, and the RuleList setter then turns it into "3 routing rules are defined." If the user switches to AddToWaitingList the line goes empty, and switching back restores the count.

With an empty list the same caller gets "No routing rules are defined.", which is the case the whole thing exists for. One rule gets its own wording, "1 routing rule is defined.", since a plural there would read badly. A null list counts as zero, because an automatic property accepts null today and the setter has to keep accepting it. The getter returns the very reference that was set, null included, so the page that writes dlg.RuleList back to its configuration gets the same object as before.

Order during construction needs care. The label is created together with the other controls, ahead of the point where the two handlers are attached, so any selection made while the dialog is still being built finds a label to write to. At that moment the rule list is null, which the count already handles.

There is no free room for the line. The route list starts at 42 and is 24 high, so it ends at 66, while the buttons start at 80. I put the label at 72 with a height of 20 and move both buttons down by 20, to 100. The client height grows by the same 20, from 117 to 137, which keeps the 12 pixels below the buttons. The label has the same left edge and width as the route list. The texts are literal English, in line with the height and width I have available; a longer translation would have to be checked against the 300 pixels.

One limit I accept is that the count is taken when the list is assigned or a choice changes. If some code added to the same ArrayList while the dialog stood open, the line would lag until the next change. The caller assigns the list as part of preparing the dialog, so this probably never arises. The mail and FTP profile lists remain simple storage, and the opening comment has to be corrected because it is no longer true of the rule list.

A test should set the properties in the caller's order and pin the label text for null, zero, one and several rules with the route on RouterDestination. It should also pin the empty text for the waiting list and for the unticked box, and the change of text when either control is toggled after the list is set. Last, it should assert that RuleList returns the same instance it was given.

@@ -1,7 +1,7 @@
 /*
  * Shows a check box and a drop-down list of the two routes, which map to routes by index. The
  * caller sets the properties, shows the dialog and reads them back after OK. The three lists are
- * only stored for the caller.
+ * stored for the caller. The rule list is also counted, for the line of text under the routes.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 		private ComboBox routeComboBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Label ruleHintLabel;
+
+		private ArrayList ruleList;
 
 		/// <summary>
 		/// The combo items are added in this order, so a combo index is also an index into this
@@ -55,13 +58,53 @@
 		}
 
 		/// <summary>
-		/// The adaptation routing rules.
+		/// The adaptation routing rules. The dialog shows their number but does not change them.
 		/// </summary>
-		public ArrayList RuleList { get; set; }
+		public ArrayList RuleList
+		{
+			get { return this.ruleList; }
+			set
+			{
+				this.ruleList = value;
+				this.UpdateRuleHint();
+			}
+		}
 
 		public ArrayList EmailProfileList { get; set; }
 
 		public ArrayList FtpProfileList { get; set; }
+
+		private void RouteChoice_Changed(object sender, EventArgs e)
+		{
+			this.UpdateRuleHint();
+		}
+
+		/// <summary>
+		/// Shows how many routing rules there are while the choices depend on them. Otherwise the
+		/// line is empty.
+		/// </summary>
+		private void UpdateRuleHint()
+		{
+			if (!this.UseAutomaticRouting || this.Route != OptionManagement.AdaptationRoute.RouterDestination)
+			{
+				this.ruleHintLabel.Text = "";
+				return;
+			}
+			// A missing list counts as an empty one.
+			int count = this.ruleList == null ? 0 : this.ruleList.Count;
+			if (count == 0)
+			{
+				this.ruleHintLabel.Text = "No routing rules are defined.";
+			}
+			else if (count == 1)
+			{
+				this.ruleHintLabel.Text = "1 routing rule is defined.";
+			}
+			else
+			{
+				this.ruleHintLabel.Text = count + " routing rules are defined.";
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -69,6 +112,7 @@
 			this.routeComboBox = new ComboBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.ruleHintLabel = new Label();
 			this.SuspendLayout();
 			this.useAutomaticRoutingCheckBox.Location = new Point(12, 12);
 			this.useAutomaticRoutingCheckBox.Size = new Size(300, 24);
@@ -76,19 +120,24 @@
 			this.routeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.routeComboBox.Location = new Point(12, 42);
 			this.routeComboBox.Size = new Size(300, 24);
+			this.ruleHintLabel.Location = new Point(12, 72);
+			this.ruleHintLabel.Size = new Size(300, 20);
+			this.useAutomaticRoutingCheckBox.CheckedChanged += new EventHandler(this.RouteChoice_Changed);
+			this.routeComboBox.SelectedIndexChanged += new EventHandler(this.RouteChoice_Changed);
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(156, 80);
+			this.okButton.Location = new Point(156, 100);
 			this.okButton.Size = new Size(75, 25);
 			this.okButton.Text = Glossary.GetString(Glossary.OK);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(237, 80);
+			this.cancelButton.Location = new Point(237, 100);
 			this.cancelButton.Size = new Size(75, 25);
 			this.cancelButton.Text = Glossary.GetString((int)Glossary.ID.Common_Cancel);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(324, 117);
+			this.ClientSize = new Size(324, 137);
 			this.Controls.Add(this.useAutomaticRoutingCheckBox);
 			this.Controls.Add(this.routeComboBox);
+			this.Controls.Add(this.ruleHintLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Name = "AdaptationAutoRoutingDialog";
